The status line this class sends is incomplete. With the default code it goes out as "HTTP/1.1 200" and a 404 goes out as "HTTP/1.1 404": there is no reason phrase and not even the space that must follow the status code. Strict clients and proxies can reject or misparse such a line.

The class also has Protocols and ProtocolsVersion properties that are ignored, because the protocol is hard-coded. Every response should carry a well-formed status line with the standard reason phrase for common codes, and it should respect the protocol fields when a caller sets them.

Today BuildDefaultHeader returns the literal "HTTP/1.1 " followed by StatusCode and a CRLF, and both Send overloads put that string first in the list they pass to SendMessage. The comment above the return admits the result: the default "200" gives "HTTP/1.1 200\r\n". An HTTP/1.1 status line has three parts, version, code and reason phrase, separated by single spaces. The reason phrase may be empty, but the space before it may not. So the current line is not just terse, it is malformed. Lenient browsers accept it. A strict parser or an intermediary that splits on spaces may not.

The class also declares Protocols and ProtocolsVersion as public settable properties, and nothing in the status-line code reads them. A caller who sets them gets no effect. That is a second gap in the same line of output, and it belongs to the same piece of work, because both are about how the first line of the response is composed.

I want BuildDefaultHeader to produce "<protocol>/<version> <code> <reason>\r\n". The protocol comes from Protocols and the version from ProtocolsVersion, falling back to "HTTP" and "1.1" when they are null or empty. The reason phrase comes from a table of standard phrases keyed by the status code string. The space between code and phrase is always written, so an unknown code still gives a line with three parts and an empty reason.

StatusCode is a string, so the lookup table is keyed by strings too. That avoids parsing and avoids deciding what to do with a code that is not a number. A private static readonly Dictionary<string, string> is enough. The file already imports System.Collections.Generic for the List<byte[]> in the Send methods, so no new using is needed. I cover the common informational, success, redirection, client-error and server-error codes rather than every registered one. A code missing from the table is harmless because it simply gets an empty phrase.

I also expose the lookup as a public static GetReasonPhrase(string). A server stub that writes an error page body probably wants the same text in the page as on the status line, and it is the natural seam for a test. It returns string.Empty for null, empty or unknown input and trims the key before lookup, so " 404" still finds "Not Found". The status line itself still writes StatusCode exactly as given, which keeps that part of the output untouched. Guarding against null matters because Dictionary.TryGetValue throws on a null key, and a caller can set StatusCode to null today. Before, that produced "HTTP/1.1 \r\n" silently. After, it produces "HTTP/1.1  \r\n" rather than an exception that Send would only log.

Another option is to add a settable reason-phrase property next to StatusCode and let callers fill it in. That pushes the bookkeeping onto every caller, and the one place I know of that sets a non-default code only sets StatusCode to "404". Deriving the phrase from the code gives that caller a correct line with no change on its side. A third option is to change StatusCode to an int or an enum. That would break that same caller, which assigns the string "404", so I keep the type as it is.

For the protocol fields, the names suggest that Protocols holds the scheme name and ProtocolsVersion holds the number, so I join them with a slash. That fits the property names but is probably not enforced anywhere. If some code elsewhere already stores the full "HTTP/1.1" in Protocols, it would now produce a doubled prefix, so I still have to check how other server classes use these properties. Given that setting them has had no effect so far, it is unlikely anyone relies on a particular value. With both unset, which is what a plain new HttpResponse() gives since the constructor does nothing, the line starts with "HTTP/1.1" exactly as before.

Concretely, for a fresh response with the default StatusCode "200", the present code returns "HTTP/1.1 200\r\n". The new code returns "HTTP/1.1 200 OK\r\n". For the 404 path known to the program, the present line is "HTTP/1.1 404\r\n" and the new one is "HTTP/1.1 404 Not Found\r\n". Everything after the status line stays as it was. BuildCustomHeader, the blank line and the body bytes are untouched, and so is the order in which the Send methods add them to the list. That caller also sets Content-Length and Connection through SetHeader and calls Send with its content, and all of that still compiles and behaves the same.

For an unlisted code such as "299", the present output is "HTTP/1.1 299\r\n" and the new output is "HTTP/1.1 299 \r\n". The trailing space is deliberate and grammatically correct. If a caller sets Protocols to "HTTP" and ProtocolsVersion to "1.0" with StatusCode "503", the line becomes "HTTP/1.0 503 Service Unavailable\r\n" instead of ignoring the version.

The comment inside BuildDefaultHeader currently states the no-reason-phrase behaviour, and that becomes false, so I replace it with one that explains the fallbacks and the always-present space. The summary at the top of the file says each Send builds the status line but says nothing about its shape. I add a sentence there about the protocol defaults and the reason phrase, so a reader of that summary is not misled about what goes out first.

SendMetaData does not use BuildDefaultHeader and sends its text with no header at all, so it is unaffected. BuildCustomHeader still overwrites Content-Type and Server. That is a separate awkwardness and not part of this task, so I leave it alone rather than widen the change.

A test should construct a response, leave everything default and assert that BuildDefaultHeader returns "HTTP/1.1 200 OK\r\n". It should set StatusCode to "404" and expect "HTTP/1.1 404 Not Found\r\n", set an unlisted code and expect the empty phrase with the space still present, and set StatusCode to null and confirm no exception is thrown. Separate cases should set Protocols and ProtocolsVersion and check that they appear in the line. Direct checks on GetReasonPhrase should cover a padded key, an empty string and null.

@@ -3,7 +3,9 @@
  * inherited from HttpBaseHeader. Each Send overload builds the status line, the header lines, a
  * blank line and the body as separate UTF-8 byte arrays, then passes the list to SendMessage in
  * that order. SendMetaData sends its text with no header at all. Any failure while encoding or
- * sending is logged and not thrown to the caller.
+ * sending is logged and not thrown to the caller. The status line uses Protocols and
+ * ProtocolsVersion (HTTP/1.1 when unset) and carries the standard reason phrase for StatusCode
+ * when one is known.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,46 @@
         public string Protocols { get; set; }
         public string ProtocolsVersion { get; set; }
         public string StatusCode { get; set; } = "200";
+
+        // Standard reason phrases written after the status code on the status line. Codes not
+        // listed here get an empty reason phrase.
+        private static readonly Dictionary<string, string> ReasonPhrases = new Dictionary<string, string>
+        {
+            { "100", "Continue" },
+            { "101", "Switching Protocols" },
+            { "200", "OK" },
+            { "201", "Created" },
+            { "202", "Accepted" },
+            { "204", "No Content" },
+            { "206", "Partial Content" },
+            { "301", "Moved Permanently" },
+            { "302", "Found" },
+            { "303", "See Other" },
+            { "304", "Not Modified" },
+            { "307", "Temporary Redirect" },
+            { "308", "Permanent Redirect" },
+            { "400", "Bad Request" },
+            { "401", "Unauthorized" },
+            { "403", "Forbidden" },
+            { "404", "Not Found" },
+            { "405", "Method Not Allowed" },
+            { "406", "Not Acceptable" },
+            { "408", "Request Timeout" },
+            { "409", "Conflict" },
+            { "410", "Gone" },
+            { "411", "Length Required" },
+            { "413", "Payload Too Large" },
+            { "414", "URI Too Long" },
+            { "415", "Unsupported Media Type" },
+            { "416", "Range Not Satisfiable" },
+            { "429", "Too Many Requests" },
+            { "500", "Internal Server Error" },
+            { "501", "Not Implemented" },
+            { "502", "Bad Gateway" },
+            { "503", "Service Unavailable" },
+            { "504", "Gateway Timeout" },
+            { "505", "HTTP Version Not Supported" }
+        };
 
         public HttpResponse() : base()
         {
@@ -41,11 +83,28 @@
             SetHeaderByKey (fieldName, value);
         }
 
+        public static string GetReasonPhrase(string statusCode)
+        {
+            string phrase;
+            // A null key would make TryGetValue throw, so null and empty codes get no phrase.
+            if (string.IsNullOrEmpty (statusCode) || !ReasonPhrases.TryGetValue (statusCode.Trim (), out phrase))
+            {
+                return string.Empty;
+            }
+            return phrase;
+        }
+
         public string BuildDefaultHeader()
         {
-            // StatusCode is inserted unchecked after the protocol, so the default "200" gives
-            // "HTTP/1.1 200\r\n" with no reason phrase.
-            return $"HTTP/1.1 {StatusCode}\r\n";
+            // Protocols and ProtocolsVersion fall back to "HTTP" and "1.1" when they are not set,
+            // so a fresh response still starts with "HTTP/1.1".
+            string protocol = string.IsNullOrEmpty (Protocols) ? "HTTP" : Protocols;
+            string version = string.IsNullOrEmpty (ProtocolsVersion) ? "1.1" : ProtocolsVersion;
+
+            // StatusCode is inserted unchecked; the default "200" gives "HTTP/1.1 200 OK\r\n".
+            // The space after the code is always written, even when no reason phrase is known,
+            // so "299" gives "HTTP/1.1 299 \r\n" and the line keeps its three parts.
+            return $"{protocol}/{version} {StatusCode} {GetReasonPhrase (StatusCode)}\r\n";
         }
 
         public string BuildCustomHeader()
